In multi-map mode the siege does not follow the speed of the battle. With the time scale at zero, siege engines keep wearing down the active city's gate, reinforcements keep arriving and the enemy AI keeps sending engines, while wall defenders hold their fire. When the battle is sped up, defenders shoot more often but gates fall no faster, so the balance shifts with the speed setting. All siege activity should stop while the battle is stopped and should keep the same proportions at any speed. Normal speed should play as it does now, and the command window must still open during a pause.

Update owns two timers, and both compare against Time.unscaledTime. The half-second one calls TickPhysicalSiege, TickWallDefenders and TickReinforcementArrival, and the four-second one calls EnemySiegeAi. Inside TickWallDefenders, however, each defender's cooldown is held in NextShot and checked against Time.time, which does follow the time scale. So one siege runs on two clocks, and they agree only while the time scale is one.

The pause case is the plainest. With the time scale at zero, a battering ram in reach of an enemy gate still gets a tick every half second of real time, and each tick passes 18 × 0.5 = 9 damage to DamageGate. Ten real seconds of pause therefore cost the gate about 180 points. The defenders do nothing in that period once their cooldowns are running, because Time.time stands still. Reinforcements can also keep appearing, and the AI keeps making decisions. Once siege activity follows battle time, those ten seconds cost the gate nothing.

The sped-up case is subtler. At a time scale of two, ten real seconds are twenty battle seconds, yet the ram still gets about twenty ticks and deals about 180, half of what its rate of 18 per second promises. A defender with a steady target has a 1.7 second cooldown and is checked once per battle second, so it fires about every two battle seconds, the same rhythm as at normal speed. The attackers lose half their strength relative to the wall merely because the player chose a faster game. With both timers on battle time the ram gets about forty ticks and deals about 360, and the proportion holds.

The opposite choice, moving NextShot to unscaled time, would also give a single clock, but the wrong one: defenders would then shoot during a pause too. Multiplying dt by the time scale would fix only the gate damage and leave reinforcements and the AI on real time. The timers in Update are the common cause, so that is where I want to correct it, and the tick methods can keep their bodies.

Swapping the clock alone leaves a weakness that matters more at speed. Today the next due time is the current time plus the interval, so whatever a frame overshoots is lost. At normal speed that is a small fraction of a tick. With a time scale of ten and thirty frames per second, each frame covers about a third of a battle second, so ticks would land about every 0.67 seconds instead of 0.5, and since dt is a fixed half second the ram would fall roughly a quarter short. I therefore advance the due time by the interval from where it was due, so an overshoot shortens the next wait and the average stays at half a second.

Advancing from the old due time needs a limit. Both timers start at zero, and Update returns early outside multi-map mode, so a due time can lie far behind Time.time. If the advanced time is still not ahead of now, it restarts one interval from now. A long gap thus gives one tick and no burst of queued ones, which is also how a long frame is treated at present. The small price is that at a speed where one frame spans more than half a battle second, some ticks are still skipped. I accept that, because running several ticks in one frame would repeat the unit searches and could bring in several reinforcements at once.

There is one more corner. If the component comes to life while the time scale is already zero, a due time of zero counts as reached, and a single tick would slip through. Checking that Time.deltaTime is above zero closes this, since no battle time passes in such a frame. The key check for the command window stays ahead of the timers and does not depend on either clock, so Ctrl+Shift+F5 still works during a pause.

At normal speed the intervals remain half a second and four seconds, and a ram still deals 9 per tick. The only difference there is that ticks no longer drift late by a part of a frame, which makes the gate damage match its stated rate slightly more closely. Several comments describe the unscaled timers or the mismatch with shot timing, and they have to be brought in line.

A play-mode test should place a ram by an enemy-owned active city and check that gate HP does not move while the time scale is zero, including when the scene starts that way. It should then compare gate damage over the same span of battle time at scales of one and four and expect totals within about a tick of each other. A last check should leave multi-map mode for a while, return, and see one tick and not a series.

@@ -1,9 +1,11 @@
 /*
  * Runs city siege combat in multi-map mode, plus a player command window toggled with
- * Ctrl+Shift+F5. Update drives two timers on unscaled time: every half second it applies siege
- * engine damage to the active city's gate, lets wall defenders shoot, and tops up reinforcements,
- * and every four seconds the enemy AI may assign a siege mode and send one engine to a player
- * city. The region graph, the fortress gate states and the live units are shared through their
+ * Ctrl+Shift+F5. Update drives two timers on battle time (Time.time), which stands still while
+ * the time scale is zero and runs faster when the battle is sped up. Every half second of battle
+ * time it applies siege engine damage to the active city's gate, lets wall defenders shoot, and
+ * tops up reinforcements, and every four seconds the enemy AI may assign a siege mode and send one
+ * engine to a player city. The command window works on any time scale.
+ * The region graph, the fortress gate states and the live units are shared through their
  * singletons. The defender list is built once in Start.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 void OnDestroy(){if(Instance==this)Instance=null;}
 /// <summary>
 /// commandRect is written back by OnGUI each frame, which lets a dragged window keep its position.
-/// status holds the result text of the most recent button action.
+/// status holds the result text of the most recent button action. nextTick and nextAiDecision are
+/// due times on the Time.time clock, the same clock as WallDefender.NextShot.
 /// </summary>
 bool commandOpen;float nextTick,nextAiDecision;Rect commandRect=new Rect(510,110,480,540);string status="Sẵn sàng";readonly List<WallDefender>defenders=new List<WallDefender>();sealed class WallDefender{public string RegionId;public RtsTeam Team;public Vector3 Position;public float NextShot;}
 /// <summary>
@@ -26,10 +29,23 @@
 /// </summary>
 void Start(){if(RtsMatchSetup.IsMultiMapMode)BuildWallDefenders();}
 /// <summary>
-/// Both timers stamp the next due time from the current time, so a long frame delays later ticks
-/// instead of running the missed ones.
+/// Both intervals are in seconds of battle time, not real time.
 /// </summary>
-void Update(){if(!RtsMatchSetup.IsMultiMapMode)return;if(RtsGameplayUiGate.InputAllowed&&Input.GetKey(KeyCode.LeftControl)&&Input.GetKey(KeyCode.LeftShift)&&Input.GetKeyDown(KeyCode.F5))commandOpen=!commandOpen;if(Time.unscaledTime>=nextTick){nextTick=Time.unscaledTime+.5f;TickPhysicalSiege(.5f);TickWallDefenders();TickReinforcementArrival();}if(Time.unscaledTime>=nextAiDecision){nextAiDecision=Time.unscaledTime+4f;EnemySiegeAi();}}
+const float SiegeTickSeconds=.5f,AiDecisionSeconds=4f;
+/// <summary>
+/// The window shortcut is read on every frame, also while the battle is paused. Siege ticks and AI
+/// decisions run only when battle time has reached their due time.
+/// </summary>
+void Update(){if(!RtsMatchSetup.IsMultiMapMode)return;if(RtsGameplayUiGate.InputAllowed&&Input.GetKey(KeyCode.LeftControl)&&Input.GetKey(KeyCode.LeftShift)&&Input.GetKeyDown(KeyCode.F5))commandOpen=!commandOpen;
+if(BattleTimerDue(ref nextTick,SiegeTickSeconds)){TickPhysicalSiege(SiegeTickSeconds);TickWallDefenders();TickReinforcementArrival();}
+if(BattleTimerDue(ref nextAiDecision,AiDecisionSeconds))EnemySiegeAi();}
+/// <summary>
+/// Returns true at most once per frame, and never in a frame in which no battle time passes. The
+/// due time advances from its previous value, so a small overshoot shortens the next wait and the
+/// average rate holds at high speed. When it would still not lie ahead of now, it restarts from
+/// now, so a long gap gives one tick instead of a burst of missed ones.
+/// </summary>
+static bool BattleTimerDue(ref float due,float interval){float now=Time.time;if(Time.deltaTime<=0f||now<due)return false;due+=interval;if(due<=now)due=now+interval;return true;}
 /// <summary>
 /// Each city gets four defenders along the wall at x offsets -6, -2, 2 and 6 and height 3.2. Their
 /// first shots are staggered 0.2 s apart so they do not all fire together.
@@ -38,20 +54,22 @@
 /// <summary>
 /// Only the active region is sieged, and only by Siege units within 16 of the city centre that
 /// carry a SiegeEngineSpecialization. A player engine attacks enemy-owned cities, and any other
-/// team attacks player-owned ones. dt is fixed at 0.5, so a ram deals 18 × 0.5 = 9 gate damage per
-/// tick.
+/// team attacks player-owned ones. dt is the fixed tick length of 0.5 battle seconds, so a ram
+/// deals 18 × 0.5 = 9 gate damage per tick. Sped-up battles get more ticks per real second, and
+/// paused ones get none.
 /// </summary>
 void TickPhysicalSiege(float dt){var fortresses=RtsMultiMapFortressV7.Instance;var graph=RtsMultiMapPassageController.Instance;if(fortresses==null||graph==null)return;string region=graph.ActiveRegionId;var city=graph.Regions.FirstOrDefault(r=>r.Id==region);if(city==null||!city.IsCity)return;foreach(var unit in FindObjectsByType<RtsUnit>()){if(unit==null||!unit.Exists||unit.Role!=RtsUnitRole.Siege||Vector3.Distance(unit.transform.position,city.Center)>16)continue;var engine=unit.GetComponent<SiegeEngineSpecialization>();if(engine==null)continue;bool attacker=unit.Team==RtsTeam.Player?city.EnemyOwned:city.PlayerOwned;if(!attacker)continue;float perSecond=engine.Mode switch{SiegeEngineMode.BatteringRam=>18,SiegeEngineMode.Catapult=>10,SiegeEngineMode.AssaultLadder=>2,_=>6};fortresses.DamageGate(city.Id,perSecond*dt,unit.Team);}}
 /// <summary>
 /// A defender in a neutral city keeps its previous team. The cooldown restarts only after a shot,
-/// so idle defenders search on every tick. Shot timing uses scaled Time.time while the tick uses
-/// unscaled time, so with the time scale at zero no shots fire.
+/// so idle defenders search on every tick. Shot timing and the tick both use scaled Time.time, so
+/// the rate of fire keeps its proportion to gate damage at any speed, and with the time scale at
+/// zero no shots fire.
 /// </summary>
 void TickWallDefenders(){var graph=RtsMultiMapPassageController.Instance;if(graph==null)return;string region=graph.ActiveRegionId;foreach(var d in defenders){if(d.RegionId!=region||Time.time<d.NextShot)continue;var state=graph.Regions.FirstOrDefault(x=>x.Id==d.RegionId);if(state==null)continue;d.Team=state.PlayerOwned?RtsTeam.Player:state.EnemyOwned?RtsTeam.Enemy:d.Team;var target=FindObjectsByType<RtsUnit>().Where(u=>u!=null&&u.Exists&&u.Team!=d.Team&&Vector3.Distance(u.transform.position,d.Position)<=12).OrderBy(u=>Vector3.Distance(u.transform.position,d.Position)).FirstOrDefault();if(target==null)continue;d.NextShot=Time.time+1.7f;target.TakeDamage(8);SpriteCombatVfx.Create(target.CombatPosition+Vector3.up*.8f,CombatSpriteEffect.BattleCry,.7f,.18f);}}
 /// <summary>
 /// The target count is garrison / 5 capped at 3; a garrison of 12 gives 2. At most one unit per
-/// side spawns per half-second tick, offset 0.8 along x for each unit already counted within 10 of
-/// the centre.
+/// side spawns per half second of battle time, so none arrive while the battle is paused. Each
+/// spawn is offset 0.8 along x for each unit already counted within 10 of the centre.
 /// </summary>
 void TickReinforcementArrival(){var campaign=RtsMultiMapCampaignV4.Instance;var fortresses=RtsMultiMapFortressV7.Instance;var graph=RtsMultiMapPassageController.Instance;if(campaign==null||fortresses==null||graph==null)return;string active=graph.ActiveRegionId;var region=graph.Regions.FirstOrDefault(r=>r.Id==active);if(region==null)return;int desiredFriendly=Mathf.Clamp(region.PlayerGarrison/5,0,3);int desiredEnemy=Mathf.Clamp(region.EnemyGarrison/5,0,3);int friendly=FindObjectsByType<RtsUnit>().Count(u=>u!=null&&u.Exists&&u.Team==RtsTeam.Player&&Vector3.Distance(u.transform.position,region.Center)<10);int enemy=FindObjectsByType<RtsUnit>().Count(u=>u!=null&&u.Exists&&u.Team==RtsTeam.Enemy&&Vector3.Distance(u.transform.position,region.Center)<10);if(RtsBootstrap.Instance!=null&&friendly<desiredFriendly&&region.PlayerOwned){Vector3 spawn=fortresses.GetReinforcementSpawn(active,RtsTeam.Player);RtsBootstrap.Instance.SpawnTrainedPlayerUnit(spawn+new Vector3(friendly*.8f,0,0),RtsUnitRole.Swordsman);}if(RtsBootstrap.Instance!=null&&enemy<desiredEnemy&&region.EnemyOwned){Vector3 spawn=fortresses.GetReinforcementSpawn(active,RtsTeam.Enemy);RtsBootstrap.Instance.SpawnEnemyUnit(spawn+new Vector3(enemy*.8f,0,0),RtsUnitRole.Swordsman);} }
 /// <summary>
